The layout of a label page can only be described one string at a time. Someone who knows a label sheet as plain numbers has to convert each value to text and set the column and row values separately, and a nonsensical column width such as 0 is accepted without complaint. Please let callers describe all columns with one SetColumns call and all rows with one SetRows call, each taking whole numbers for count, size, distance and offset, in that order. Counts and sizes below 1 and negative distances or offsets should raise ArgumentOutOfRangeException before anything is written. The existing string properties must behave as they do now.

This class describes how several labels are arranged on one page, and its own summary says it is meant for small labels repeated across a sheet. A sheet of that kind is known by a handful of numbers: how many labels sit side by side, how wide each is, how far apart they are and where the first one starts, and then the same again vertically. The present interface does not take that description as a whole.

What it offers is separate string properties. The setter of XSize hands its value directly to SetProperty under the name "XSize", and YSize does the same under its own name. No conversion and no check happens in either setter. That is reasonable for a thin wrapper, because a string can hold whatever the underlying object accepts, but it leaves a caller with plain numbers to do the formatting and to remember every member that belongs to the axis.

Take a sheet with three columns, each 60000 wide, 2000 apart, starting at 5000. Today the caller turns each number into text and assigns four properties. If a computed width comes out as 0, assigning "0" to XSize passes "0" straight to SetProperty, and the mistake can only surface later, if it surfaces at all. A width of 60000 formatted for display with group separators would likewise be passed along with the separators in it.

With SetColumns(3, 60000, 2000, 5000), XCount receives "3", XSize receives "60000", XDistance receives "2000" and XOffset receives "5000". With SetColumns(3, 0, 2000, 5000), the call throws ArgumentOutOfRangeException naming size, and none of the four properties is assigned. SetRows gives the same treatment to the Y properties.

I considered changing the properties themselves to int, which would look tidier, but it would break every caller that assigns or reads a string, and it would shut out any text that is not a plain number. Putting the range checks inside the string setters is no better: they would have to parse the text first, and text that works today could start to fail. Separate methods beside the properties leave both the types and the setters alone.

I also considered one method for the whole grid. It would need eight integers in a row, which is easy to get wrong at the call site and hard to read afterwards. One method per axis matches how the properties are already named, with an X group and a Y group, and lets someone who prints a single column of labels set only the rows. The arguments come in the same order in both methods, so learning one is enough.

The limits follow from what the values mean. A page with no columns, or with columns of no width, holds no labels, so count and size start at 1. Labels may touch each other and may start at the very edge, so distance and offset start at 0. I do not add an upper limit or compare the total with the paper width, because this class has no page size at hand in these members, and a guess would reject valid sheets.

The order of work inside each method matters more than it first appears. If each value were checked and assigned in turn, a bad offset would be found after the count and size had already changed, leaving a layout that mixes the old sheet with the new one. So all four values are checked and formatted into locals first, and only then assigned. This guarantee covers the range checks only; if SetProperty itself fails halfway, the earlier assignments stay in place, just as they do when a caller sets the properties one by one.

Checking and formatting live in one private helper that takes the value, its lowest allowed value and the parameter name, so the two axes cannot drift apart. It formats with the invariant culture. For non-negative integers the default format would give the same digits, so this is not repairing a visible fault; it states plainly that the text is meant for the layout object and not for a reader.

The methods do not convert units. The numbers are written as they are, so they must be in the unit the string properties already expect, and the documentation has to say so because an int parameter invites the question. Fractional values and anything else that is not a whole number still go through the string properties. I point this out in the class remarks, and the two count properties refer to the matching method so that it is easy to find.

Existing use stays as it is. Region exposes this type through its Layout property and builds a new PropertyLayout over the "Layout" object on each read, so a caller can write region.Layout.SetColumns(...) directly. Since the methods only assign the existing properties, the values should reach the same object that individual assignments reach. The print order is left out on purpose: it belongs to neither axis, and these methods never touch it.

A test should pin down three things. The first is the mapping: distinct numbers for all four arguments, so that a swap between distance and offset shows up, read back through the string properties for both axes. The second is the boundary: 1 for count and size and 0 for distance and offset are accepted, while 0 and -1 respectively are refused with the right parameter name. The third is that a call refused because of its last argument leaves the previous four values unchanged. Such tests probably need a real project object behind the layout, which should be checked before they are written.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.CodeDom;
+using System.Globalization;
 
 
 namespace evrilix.Reporting.Dom
@@ -9,6 +11,10 @@
 	/// This is useful when printing small labels with the same content on a page which had many labels.
 	/// The corresponding object is the List &amp; Label's "label area"
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SetColumns"/> and <see cref="SetRows"/> to describe a label sheet with plain numbers.
+	/// The string properties remain available for values which are not whole numbers.
+	/// </remarks>
 	public class PropertyLayout : DomItem
 	{
 		[Browsable(false)]
@@ -35,6 +41,7 @@
 		/// Gets or sets the column count.
 		/// </summary>
 		/// <value>The column count.</value>
+		/// <seealso cref="SetColumns"/>
 		public string XCount
 		{
 			get { return GetProperty("XCount", true); }
@@ -72,9 +79,33 @@
 		}
 
 		/// <summary>
+		/// Sets the count, width, distance and left margin of the columns together.
+		/// The numbers are written unchanged, in the unit the string properties expect.
+		/// </summary>
+		/// <param name="count">The column count, at least 1.</param>
+		/// <param name="size">The width of a column, at least 1.</param>
+		/// <param name="distance">The distance between columns, at least 0.</param>
+		/// <param name="offset">The horizontal offset (left margin), at least 0.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A value is too small. No property is changed.</exception>
+		public void SetColumns(int count, int size, int distance, int offset)
+		{
+			// check all values first, so that a bad one does not leave a half changed layout
+			string countText = FormatLayoutValue(count, 1, "count");
+			string sizeText = FormatLayoutValue(size, 1, "size");
+			string distanceText = FormatLayoutValue(distance, 0, "distance");
+			string offsetText = FormatLayoutValue(offset, 0, "offset");
+
+			XCount = countText;
+			XSize = sizeText;
+			XDistance = distanceText;
+			XOffset = offsetText;
+		}
+
+		/// <summary>
 		/// Gets or sets the row count.
 		/// </summary>
 		/// <value>The Y count.</value>
+		/// <seealso cref="SetRows"/>
 		public string YCount
 		{
 			get { return GetProperty("YCount", true); }
@@ -110,5 +141,39 @@
 			get { return GetProperty("YSize", true); }
 			set { SetProperty("YSize", value); }
 		}
+
+		/// <summary>
+		/// Sets the count, height, distance and top margin of the rows together.
+		/// The numbers are written unchanged, in the unit the string properties expect.
+		/// </summary>
+		/// <param name="count">The row count, at least 1.</param>
+		/// <param name="size">The height of a row, at least 1.</param>
+		/// <param name="distance">The distance between rows, at least 0.</param>
+		/// <param name="offset">The vertical offset (top margin), at least 0.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A value is too small. No property is changed.</exception>
+		public void SetRows(int count, int size, int distance, int offset)
+		{
+			// check all values first, so that a bad one does not leave a half changed layout
+			string countText = FormatLayoutValue(count, 1, "count");
+			string sizeText = FormatLayoutValue(size, 1, "size");
+			string distanceText = FormatLayoutValue(distance, 0, "distance");
+			string offsetText = FormatLayoutValue(offset, 0, "offset");
+
+			YCount = countText;
+			YSize = sizeText;
+			YDistance = distanceText;
+			YOffset = offsetText;
+		}
+
+		private static string FormatLayoutValue(int value, int minimum, string paramName)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The value must be at least " + minimum.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
